The gallery tests only ever give an album a single stored file wherever storage, editing or removal is checked. No test shows that several pictures uploaded together each get their own attachment row and stored file. No test shows that the member read page links every one of them, or that saving an edit with a new upload keeps the pictures already there. Nothing checks that deleting one file spares its neighbours, or that deleting an album removes every stored file. Multi-picture albums are the normal case, so these paths need coverage.

The file exercises the CMS gallery through its pages and then checks the database tables and the files on disk. Albums are made by CreateAlbum, which posts to the management "new" page as the administrator with any number of (name, text) files. FileId looks up an attachment row by album and original name, and FilePath builds the stored path from that row's id, "_M" and an extension. Those helpers already handle albums with many files, yet the tests that check storage and removal each pass exactly one picture.

NewStoresTheAlbumWithItsFiles uploads "new.png" alone and reads it back. EditDeleteFileRemovesTheFileAndItsRow uploads "gone.png" alone, deletes it and expects zero attachment rows for the album. DeleteRemovesTheAlbumWithItsCommentsAndFiles uploads "deleted.png" alone and checks that one path. ReadCountsTheViewAndShowsTheFiles checks the link of "read.png" alone. Each test passes if the application handles exactly one file. It also passes if the application handles only the first file of a batch, or keys stored files in a way that lets two uploads collide. A delete handler that removes every attachment of the album instead of the one asked for would also go unnoticed, because the only album in that test has a single file and "zero rows left" is the expected result either way.

The gap is in the multi-file cases, so I want new tests rather than stretching the existing ones. The single-file tests are precise about their own cases. For example, the edit-delete test's final count of zero is exactly right for a one-file album. Changing them to two files would mean rewriting their expectations, and that risks loosening a check that is correct today. Adding separate cases keeps every current assertion as it stands and adds the sharper ones beside them.

Several of the new cases need to read a stored file back and compare its text, for files of different types. Today that takes the same long chain each time: FileId, then FilePath with a hand-written extension, then File.ReadAllText inside Assert.Equal. With two or three files per test the repetition is noisy, and a mismatch between the name and the extension typed beside it is easy to miss. So I introduce a small static helper beside FileId. It takes the album id, the original name and the expected text, and derives the extension from the name with Path.GetExtension, dropping the leading dot. For "red.png" that gives "png", so the path ends in the attachment id followed by "_M.png", which matches how FilePath documents its own example. For "blue.jpg" it ends in "_M.jpg". The helper composes what the file already has, FileId, FilePath, File.ReadAllText and Assert.Equal, with Path.GetExtension for the extension. The project already relies on implicit usings for Path and File, so no import is needed.

The first new case goes right after NewStoresTheAlbumWithItsFiles. It creates an album with "red.png", "blue.jpg" and "green.gif", each with distinct text. It then expects three attachment rows for the album, three distinct attachment ids, and each file's own text at its own path. I keep to picture types here. The slideshow test already shows that a text file is treated differently on at least one page, and I do not want this case to rest on how a non-picture is stored. Under the present tests, an application that stored only the first upload's file on disk would still pass everything. Under the new case, the count of three and the missing "_M.jpg" file would both fail.

The second case sits after the member read test. It creates an album with "left.png" and "right.gif" and expects both anchor links on the member read page. The exact form is the one ReadCountsTheViewAndShowsTheFiles already checks: single-quoted href to the stored name, original name as link text. Using that same shape keeps the new expectation tied to what the existing test already pins down, rather than inventing a different markup.

The third case follows the edit test and covers a save that uploads a file into an album that already has one. The album starts with "kept.png". Through PostMultipart I post a title, rich-text body, published flag and one new file, "added.gif", and expect the same success text the existing edit test expects. After that the album must have two attachment rows. The kept file must have the same attachment id it had before the save, so it was not re-inserted, and both files must hold their own text on disk. The edit page must then list both original names. Leaving isAllowComment out stores AllowComment as 0, as the existing edit test documents, but that is not what this case is about, so I do not assert it here.

The fourth case follows the edit-delete test and is the one I care most about. The album has "dropped.png" and "stays.png". I post to the DeleteFile handler with the dropped file's attachment id in UserId, in the same way the existing test does, with the edit URL as the fourth argument. Then I expect the dropped file to be gone from disk, exactly one attachment row left for the album, and "stays.png" still stored with its text. With two files, one row left distinguishes "deleted the chosen file" from "deleted all files of the album", which the single-file test cannot tell apart.

The fifth case follows the album delete test. It creates an album with "first.png" and "second.jpg" and records both attachment ids before deleting, since the rows are gone afterwards and FileId could no longer find them. It then opens the delete URL and posts to it as the administrator, following the existing test's order of a GET before the form post. I keep that GET because the existing test does the same, and it may be part of how the page expects to be driven. The post must answer "The album is deleted.", neither stored path may exist any more, and no attachment rows may remain. The existing delete test already covers comments and the member's denial, so this case stays narrow and checks only that removal reaches every file, not just the first.

The file names in the new cases may repeat names used elsewhere; "first.png", for instance, also appears in the index test. That is harmless because FileId always filters on CmsPostId, so each lookup is scoped to its own album. Titles are distinct from every existing title, so CreateAlbum's lookup by subject with MAX(CmsPostId) cannot pick up another test's album. That stays true even if tests in the shared "web" collection leave albums behind.

Ordering inside the collection is another edge case. Extra albums raise the total on the index pages, and ManageIndexLinksEachPage relies on there being enough albums around page 2. Adding albums only helps that test. None of the new cases insert rows into users or change shared settings, so nothing needs a finally block like the outsider test has.

Finally, the header comment lists the helpers and what the tests check. I mention the new helper next to FileId and FilePath there, and note that albums with several files are checked file by file, so the description stays true. The exact text "The album is deleted." and "page_project_news_article_edit_success" are reused as the existing tests use them, and no existing test's input or assertion changes.

@@ -5,8 +5,9 @@
  * page, takes its antiforgery token and hidden fields, adds the caller's fields and files, and
  * posts everything as multipart. CreateAlbum uses it to make an album as the administrator. FileId
  * and FilePath then find each picture's attachment row and its stored file, named by that row's
- * id, "_M" and the extension. Tests check the pages, the cmsPost, cmsAttachment and cmsComment
- * tables, and the files on disk.
+ * id, "_M" and the extension, and AssertStored reads such a file back to compare its text.
+ * Albums with several files check that each file is stored, listed and removed on its own.
+ * Tests check the pages, the cmsPost, cmsAttachment and cmsComment tables, and the files on disk.
  */
 using System.Net;
 using System.Text;
@@ -43,6 +44,12 @@
         /// that prefix to the given name.
         /// </summary>
         static long FileId(long id, string strName) => Convert.ToInt64(SqlDb.Scalar("SELECT CmsAttachmentId FROM cmsAttachment WHERE CmsPostId = @0 AND Attachments = @1", id, "cms/" + strName));
+
+        /// <summary>
+        /// Checks that the named file of the album is stored with the given text, taking the
+        /// extension from the name; for example, "red.png" is read from its attachment id and "_M.png".
+        /// </summary>
+        static void AssertStored(long id, string strName, string strText) => Assert.Equal(strText, File.ReadAllText(FilePath(FileId(id, strName), Path.GetExtension(strName).TrimStart('.'))));
 
         /// <summary>Posts the page's form with its antiforgery token, its hidden fields, the fields given and the files (name, text).</summary>
         static async Task<string> PostMultipart(HttpClient client, string url, Dictionary<string, string> fields, params (string name, string text)[] files)
@@ -122,6 +129,17 @@
             // built from the attachment id.
             Assert.Contains("<a href='/upload/attachment/cms/" + FileId(id, "read.png") + "_M.png'>read.png</a>", html);
             Assert.Contains("post_data_not_found", await (await Member()).GetStringAsync("/office/cms/gallery/read?id=0"));
+        }
+
+        [Fact]
+        public async Task ReadLinksEveryFileOfTheAlbum()
+        {
+            // Both files must be linked in the same form as the single file above, each to the
+            // stored name built from its own attachment id.
+            long id = await CreateAlbum("Read album of two", ("left.png", "left"), ("right.gif", "right"));
+            string html = await (await Member()).GetStringAsync("/office/cms/gallery/read?id=" + id);
+            Assert.Contains("<a href='/upload/attachment/cms/" + FileId(id, "left.png") + "_M.png'>left.png</a>", html);
+            Assert.Contains("<a href='/upload/attachment/cms/" + FileId(id, "right.gif") + "_M.gif'>right.gif</a>", html);
         }
 
         [Fact]
@@ -249,6 +267,19 @@
         }
 
         [Fact]
+        public async Task NewStoresEachPictureUnderItsOwnAttachment()
+        {
+            // Three pictures uploaded together must each get their own attachment row and their
+            // own stored file holding their own text.
+            long id = await CreateAlbum("Album of three pictures", ("red.png", "red picture"), ("blue.jpg", "blue picture"), ("green.gif", "green picture"));
+            Assert.Equal(3L, SqlDb.Scalar("SELECT COUNT(*) FROM cmsAttachment WHERE CmsPostId = @0", id));
+            Assert.Equal(3, new[] { FileId(id, "red.png"), FileId(id, "blue.jpg"), FileId(id, "green.gif") }.Distinct().Count());
+            AssertStored(id, "red.png", "red picture");
+            AssertStored(id, "blue.jpg", "blue picture");
+            AssertStored(id, "green.gif", "green picture");
+        }
+
+        [Fact]
         public async Task EditLoadsThenSavesTheAlbumAndListsTheFileUploadedWithIt()
         {
             long id = await CreateAlbum("Edited album");
@@ -267,6 +298,26 @@
         }
 
         [Fact]
+        public async Task EditSaveKeepsTheFilesAlreadyInTheAlbum()
+        {
+            long id = await CreateAlbum("Album growing by a file", ("kept.png", "kept picture"));
+            long intKept = FileId(id, "kept.png");
+            HttpClient admin = await web.SignIn("admin", "admin123");
+            // A save that uploads a second file must add it beside the first, not replace it.
+            string html = await PostMultipart(admin, Edit + id, new() { ["strPostTitle"] = "Album growing by a file", ["strPostContentRichtext"] = "<p>Grown</p>", ["isPublished"] = "1" }, ("added.gif", "added picture"));
+            Assert.Contains("page_project_news_article_edit_success", html);
+            Assert.Equal(2L, SqlDb.Scalar("SELECT COUNT(*) FROM cmsAttachment WHERE CmsPostId = @0", id));
+            // The first file keeps its attachment id, so it was neither dropped nor stored again.
+            Assert.Equal(intKept, FileId(id, "kept.png"));
+            AssertStored(id, "kept.png", "kept picture");
+            AssertStored(id, "added.gif", "added picture");
+            // The edit page then lists both files under their original names.
+            string page = await admin.GetStringAsync(Edit + id);
+            Assert.Contains(">kept.png</a>", page);
+            Assert.Contains(">added.gif</a>", page);
+        }
+
+        [Fact]
         public async Task EditDeleteFileRemovesTheFileAndItsRow()
         {
             long id = await CreateAlbum("Album losing a file", ("gone.png", "gone"));
@@ -279,6 +330,19 @@
             await WebFactory.PostForm(admin, Mgmt + "/edit?handler=DeleteFile&UserId=" + intFile, new(), Edit + id);
             Assert.False(File.Exists(FilePath(intFile, "png")));
             Assert.Equal(0L, SqlDb.Scalar("SELECT COUNT(*) FROM cmsAttachment WHERE CmsPostId = @0", id));
+        }
+
+        [Fact]
+        public async Task EditDeleteFileLeavesTheOtherFilesOfTheAlbum()
+        {
+            long id = await CreateAlbum("Album keeping a file", ("dropped.png", "dropped"), ("stays.png", "stays"));
+            long intDropped = FileId(id, "dropped.png");
+            HttpClient admin = await web.SignIn("admin", "admin123");
+            // Only the file whose attachment id is given may go; the other file and its row stay.
+            await WebFactory.PostForm(admin, Mgmt + "/edit?handler=DeleteFile&UserId=" + intDropped, new(), Edit + id);
+            Assert.False(File.Exists(FilePath(intDropped, "png")));
+            Assert.Equal(1L, SqlDb.Scalar("SELECT COUNT(*) FROM cmsAttachment WHERE CmsPostId = @0", id));
+            AssertStored(id, "stays.png", "stays");
         }
 
         [Fact]
@@ -300,6 +364,23 @@
             Assert.Contains("The album is deleted.", await (await WebFactory.PostForm(admin, url, new(), Mgmt)).Content.ReadAsStringAsync());
             Assert.Equal(0L, SqlDb.Scalar("SELECT (SELECT COUNT(*) FROM cmsPost WHERE CmsPostId = @0) + (SELECT COUNT(*) FROM cmsComment WHERE CmsPostId = @0) + (SELECT COUNT(*) FROM cmsAttachment WHERE CmsPostId = @0)", id));
             Assert.False(File.Exists(FilePath(intFile, "png")));
+        }
+
+        [Fact]
+        public async Task DeleteRemovesEveryStoredFileOfTheAlbum()
+        {
+            // The attachment ids are taken before the delete, since their rows are gone after it.
+            long id = await CreateAlbum("Deleted album of two", ("first.png", "1"), ("second.jpg", "2"));
+            long intFirst = FileId(id, "first.png");
+            long intSecond = FileId(id, "second.jpg");
+            HttpClient admin = await web.SignIn("admin", "admin123");
+            string url = Mgmt + "/delete?id=" + id + "&pager=1";
+            await admin.GetAsync(url);
+            Assert.Contains("The album is deleted.", await (await WebFactory.PostForm(admin, url, new(), Mgmt)).Content.ReadAsStringAsync());
+            // Every stored file of the album must go, not only the first.
+            Assert.False(File.Exists(FilePath(intFirst, "png")));
+            Assert.False(File.Exists(FilePath(intSecond, "jpg")));
+            Assert.Equal(0L, SqlDb.Scalar("SELECT COUNT(*) FROM cmsAttachment WHERE CmsPostId = @0", id));
         }
 
         [Fact]
